In the family information grid, a DNI counts as repeated only when it matches another row's text character for character. The same person can therefore be entered twice as 12345678Z and 12345678-z, with no warning. The check should ignore letter case, blanks, dots and hyphens. A DNI made only of blanks, dots and hyphens should count as empty, and so may repeat. The warning should appear once per edit, even if several rows match, and should also show the DNI and name of the family member who already has it. What the user typed must still be stored unchanged.

The DNI branch of the before-update handler exists to stop one identity document from appearing on two family rows. At present it takes `e.NewValue.ToString()`, skips the check if that is the empty string, and otherwise compares it with `==` against `r.Cells["DNI"].Text` for every row whose index differs from the edited one. A match shows the warning and sets `e.Cancel`.

The weakness is in that `==`. It is an ordinal string comparison, while a DNI is something people write in several ways: with or without a hyphen before the letter, with dots between groups of digits, with a lower-case letter, or with a stray blank picked up when pasting. All of these name the same document, yet any one of those differences is enough for the check to see two distinct values.

Take a grid where row 2 shows "12345678Z" and the user types "12345678-z" into row 0. Under the present lines the indexes differ, but "12345678-z" is not equal to "12345678Z", so the condition is false, nothing is cancelled and the duplicate goes in. Under the new lines both sides are reduced to "12345678Z" before they are compared, the condition holds, and the edit is cancelled with the warning.

I reduce each value with a small helper, `NormalizeFamilyDNI`, which drops white space and the characters in `FAMILY_DNI_SEPARATORS`, and upper-cases the rest. A case-insensitive `string.Equals` would be shorter, but it would cover only the letter and leave the hyphen and dot cases open, and those are the likelier ones. Using the same helper on both sides also means that it makes no difference which row carries the tidy form and which the untidy one.

I keep the set of ignored characters narrow on purpose. Keeping only letters and digits would be tempting, but the column may well hold foreign documents too, and I would rather not merge values that differ by some character I have not thought about. For the same reason I do not pad or strip leading zeros: "01234567L" and "1234567L" stay different, because treating them as equal is a rule about one kind of document and not about how it is punctuated.

Another option is to rewrite the cell into the tidy form, so that plain equality would be enough from then on. The header comment even says that the `_settingFamilyInfoData` guard allows a cell write inside a handler. I decide against it. It would change what gets saved, it would alter what the user typed without asking, and it would not help with rows that are already loaded in another form. Comparing reduced copies leaves the data alone, and the header comment now says so.

The empty case needs care. The present test is on the raw value, so a lone "-" counts as a real DNI: if another row already shows "-", the second one is refused. Once values are reduced, "-" becomes the empty string. If I kept the raw test, that empty string would match every row with a blank DNI, and the user would get a warning about a row that has no DNI at all. So the emptiness test moves to the reduced value, in `newDni`.

The consequence is a visible difference: typing "-" on two rows is refused today and is accepted afterwards. I think that is right, since a dash in that column most probably means that the person has no document, and several rows may leave the DNI blank already. It is still a loosening, so the task states it openly.

Looser matching also makes the warning harder to act on. When the match was exact, the user could scan the column for the text just typed. Now the clash may be with a value that looks different, so the message has to say which row it means. I append a line built by `DescribeFamilyRow`, which gives the DNI as that row displays it, followed by the name and surname. In the example above, with Ana Ruiz on row 2, the extra line reads "12345678Z: Ana Ruiz". If the row has no name yet, only the DNI appears.

The line I append is made of grid data and a colon, with no new wording, so there is nothing to translate. The existing message constant stays as it is and remains the first part of the text. I considered quoting a row number instead, but a position is less useful to the user than a name, and it may not agree with the order on screen if the grid is sorted.

The loop has a second awkwardness that this change would make worse. Nothing leaves the `foreach` after a match, so if two other rows already hold the same DNI the user has to dismiss the same warning twice for one edit. With looser matching, loaded data that contains both "12345678Z" and "12345678-Z" would trigger exactly that. A `break` after the log call ends the search at the first match; the edit is cancelled by then, so looking further brings nothing.

A few smaller points. The row's text goes through the helper, where a null would make the character loop throw, whereas `==` tolerates it; I therefore treat null as empty there. `StringBuilder` needs `System.Text`, so that import comes in. Rows that already clash under the looser rule are not flagged when they are loaded, because the check runs only when a DNI cell is edited. Other forms construct `EmployeeForm` directly, but both constructors and the handler signature are untouched, so they are not affected.

A test should pin down the pairs that must now clash: "12345678Z" against "12345678-z", "12.345.678-Z" and " 12345678Z ". It should also hold "12345678Z" and "12345679Z" apart, accept "-" while another row is blank or shows "-", and let the edited row be retyped in another form without clashing with itself. With two matching rows it should see exactly one warning, naming the first, and a cancelled edit. Finally, an accepted "12345678-z" must be in the cell exactly as typed.

@@ -1,11 +1,14 @@
 /*
  * Handles cell edits in the family information grid. Before a value is committed, the DNI column
- * is checked against every other row, and the edit is cancelled if the value is repeated. After a
+ * is checked against the other rows, and the edit is cancelled if the value is repeated. Letter
+ * case, blanks, dots and hyphens do not count as a difference there, and the warning shows which
+ * family member already holds the DNI. The value itself is stored exactly as it was typed. After a
  * value is committed in one of the listed data columns, the row is marked as updated and the
  * family data is flagged as modified. Both handlers share the _settingFamilyInfoData guard. It is
  * raised while a handler runs, so a cell write made inside a handler is not handled a second time.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using IntegraDBAccess;
@@ -26,6 +29,10 @@
 {
     public partial class EmployeeForm
     {
+        // Characters that people put inside a DNI only to make it easier to read. Together with
+        // white space, they are ignored when two DNI of the family grid are compared.
+        private const string FAMILY_DNI_SEPARATORS = "-.";
+
         private void neoUltraGridFamilyInfo_afterCellUpdateEvent(object sender, CellEventArgs e)
         {
             // Because of cell.value will change when update it, recurrence problems could arise.
@@ -74,6 +81,35 @@
             }
         }
 
+        // Returns the DNI in the form used to compare it: upper case, without white space or
+        // separators. For example, "12.345.678-z" gives "12345678Z". The result is empty if the
+        // text holds nothing else. It is only meant for comparing, never for storing.
+        private static string NormalizeFamilyDNI(string dni)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in (dni ?? ""))
+            {
+                if (!char.IsWhiteSpace(c) && (FAMILY_DNI_SEPARATORS.IndexOf(c) < 0))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        // Returns the DNI of the row as it is displayed, followed by the name and surname if the
+        // row has any, so the user can find the family member in the grid.
+        private static string DescribeFamilyRow(UltraGridRow row)
+        {
+            string description = row.Cells["DNI"].Text;
+            string fullName = (row.Cells["Name"].Text + " " + row.Cells["Surname"].Text).Trim();
+            if (!fullName.Equals(""))
+            {
+                description += ": " + fullName;
+            }
+            return description;
+        }
+
         private void neoUltraGridFamilyInfo_beforeCellUpdateEvent(object sender, BeforeCellUpdateEventArgs e)
         {
             // Because of cell.value will change when update it, recurrence problems could arise.
@@ -86,26 +122,33 @@
                 switch (e.Cell.Column.Key)
                 {
                     case "DNI":
-                        // Checks that a DNI (already typed) does not exist already in the grid.
-                        if (!e.NewValue.ToString().Equals(""))
+                        // Checks that a DNI (already typed) does not exist already in the grid,
+                        // even if it is written there in another way.
+                        string newDni = NormalizeFamilyDNI(e.NewValue.ToString());
+                        if (!newDni.Equals(""))
                         {
-                            // Empty values are skipped, so several rows may leave the DNI blank.
-                            // Each other row is compared by its displayed text, and the edited row
-                            // is excluded by index. For example, typing a value already shown in
-                            // row 2 while editing row 0 shows the warning and cancels, so the cell
-                            // keeps its original value.
+                            // Values that are empty, or hold only blanks and separators, are
+                            // skipped, so several rows may leave the DNI blank. Each other row is
+                            // compared by its displayed text, normalized in the same way, and the
+                            // edited row is excluded by index. For example, typing "12345678-z" in
+                            // row 0 while row 2 shows "12345678Z" shows the warning and cancels, so
+                            // the cell keeps its original value.
                             foreach (UltraGridRow r in neoUltraGridFamilyInfo.Rows)
                             {
                                 // Row compares in the grid.
-                                if ((e.Cell.Row.Index != r.Index) && (e.NewValue.ToString() == r.Cells["DNI"].Text))
+                                if ((e.Cell.Row.Index != r.Index) && newDni.Equals(NormalizeFamilyDNI(r.Cells["DNI"].Text)))
                                 {
                                     // DNI already exists, the change is cancelled.
                                     NeoMessage.Show(NeoMessage.WARNING_BOX, Program.AppName, "",
-                                        EmployeeForm_uGrid_neoUltraGridFamilyInfo_EmailAlreadyExistsMessage,
+                                        EmployeeForm_uGrid_neoUltraGridFamilyInfo_EmailAlreadyExistsMessage +
+                                        Environment.NewLine + DescribeFamilyRow(r),
                                         this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 
                                     e.Cancel = true;
                                     Log.Write("EmployeeForm.neoUltraGridFamilyInfo_beforeCellUpdateEvent: Message email already exists" + r.Cells["DNI"].Text);
+
+                                    // One match is enough, a second one would only repeat the warning.
+                                    break;
 
                                 }
                             }
